When a view shows several maps side by side, the user cannot work with just one of them. Export always takes the first map, nothing tells the maps apart, and none of them can be given the whole area for a closer look.

With several maps, each should have a numbered heading. One should be marked as active, and the user should be able to change which. Export should take the active map. It should be possible to enlarge it over the others and go back, with zoom to fit then touching only that map. Rows of maps should share the height equally. A view with one map should look and work as today.

The control creates one HeurekaMap for each MapSettings and puts them all in a TableLayoutPanel, but after that it has no notion of which map the user is working with. The clearest symptom is exportMap, which passes MapComponents[0] to ExportMapCommand in both the optimization and the simulation case. With four maps on screen, the second, third and fourth can never be exported, and nothing tells the user that the first one was taken.

This matters in practice because MapControlMultiple passes its own list of settings to initializeMapControl, so several maps in one control is an ordinary case. MapControlSingle passes no settings, or calls a shorter form, and ends up with one map. Whatever I do for several maps must therefore stay invisible when there is only one.

The missing piece is an active map. Export needs it, and so does enlarging a map, because both must know which map is meant. I keep it as state in the control rather than asking at export time. A prompt would solve export alone, would interrupt the user every time, and would leave the maps just as hard to tell apart.

To show which map is active, each map needs a heading. I wrap every map in a small Panel subclass, MapFrame, that holds the map and a Label docked above it. The label reads "Map 1", "Map 2" and so on, and takes the system's active or inactive caption colours. I use numbers because I would have to check what a MapSettings object can offer as a readable name, whereas the position always exists and matches the order of the settings.

There are several ways to make a map active, because no single one is reliable. Clicking the heading is the obvious one. Moving the focus into a map should work too, through the Enter event that every WinForms control has. A map surface may not take focus on a click, though, so I also listen to TreatmentUnitSelected, which the control already uses to refresh the treatment unit page. It still has to be checked that HeurekaMap raises that event only for the map the user touched. Finally, a drop-down in the tool strip lists the maps. It is needed because the other headings are hidden while one map is enlarged.

Enter has a trap of its own. It fires only when focus comes in from outside, so if focus sits in the first map and the user clicks the heading of the second, a later click inside the first map would raise nothing. For that reason, choosing a map by heading or drop-down also calls Select on it, so that the focus follows the choice whenever the map can take it. I do not do this for the first map during initialization, because that could pull the focus away from whatever the surrounding form has chosen.

For enlarging, I hide the other frames and reduce the table to a single cell. A TableLayoutPanel leaves invisible children out of its layout, so the one visible frame lands in that cell. Going back makes all frames visible and restores the counts, and the frames flow into their old cells because their order in the Controls collection never changes. Removing the other maps from the panel would also work, but removed controls are not disposed with their former parent, and I would then have to look after them myself.

Hiding a frame that contains the focus makes WinForms move the focus to another control, and that can be a map that is about to be hidden as well. Its Enter event would then change the active map in the middle of the arrangement. With three maps, focus in the first and the third active, hiding the first could wrongly activate the second. A flag, _arrangingMaps, is set while the frames are rearranged, and the Enter handler ignores the event during that time.

The layout code has to move into a method that can run more than once. Today initializeMapControl sets ColumnCount and RowCount and then appends column styles, which is only right the first time. The new arrangeMaps clears the styles and adds them again, and it takes the normal dimensions from _columns and _rows.

While doing that I also give the rows percentage styles. At present only the columns get them, so with two rows the first is sized by its content and the last takes what is left, which makes the maps uneven. Equal percentages also need the true number of rows. I therefore take the larger of the layout's Rows and the number needed to hold all the maps, instead of relying on the panel to grow extra rows that have no style.

Take four settings with an InitialMapLayout of two columns and two rows. The present lines set both counts to 2, add two column styles of 50 percent and no row style, and export the first map whatever the user does. Under the new lines the counts are still 2 and 2, with two 50 percent styles in each direction. If the user clicks the heading "Map 3" and presses the enlarge button, the table becomes one cell of 100 percent showing the third map, and export passes that map to ExportMapCommand. Releasing the button brings back the two by two arrangement with the third map still marked.

Five settings with the same layout show the other row case. Today RowCount is 2 and the fifth map goes into an extra row that the panel creates. With the new calculation, (5 + 2 - 1) / 2 gives 3, so there are three rows of equal height. With a single setting and no layout, both counts are 1 as before. The heading, the drop-down and the enlarge button all stay hidden, and the active map is the first and only one, so export passes the same map as today. The frame has the same default margin as a control placed directly in the table, so the map should keep its size.

Zoom to fit needs one decision. Its button calls UpdateMapZoom(null), which fits every map. While one map is enlarged, that would silently throw away the view the user has set on the hidden maps, so the button passes the active map in that state and null otherwise. UpdateMapZoom itself keeps its meaning for callers such as MapControlSingle, which passes null. I do not refit automatically on enlarging, because the user may have zoomed in on the very area they want to see larger, and the button is there if they want the whole map.

A test should build the control with four settings and check that the first map is active at the start, that choosing the third makes export receive that map, and that enlarging leaves exactly one frame visible in a one by one table. It should also switch the active map while enlarged, return, and compare the counts and styles with the starting ones, since styles piling up would be the likeliest regression. A case with three maps and the focus in the first should pin the _arrangingMaps guard, and a case with one map should pin that no heading or extra button appears.

@@ -2,13 +2,16 @@
  * The host of the maps (new, written from MapControlSingle, MapControlMultiple and the result
  * views that show them): a tool strip with the map operations, zoom to fit, export to a shape
  * file and help; the MapContentsToolStrip that chooses result and period; one HeurekaMap a map
- * setting, laid out by InitialMapLayout; and the LegendAndToolBoxControl beside them, whose
+ * setting, laid out by InitialMapLayout, one of which is the active map: it is the one exported,
+ * and among several maps it is marked by its heading and can be enlarged over the others; and the
+ * LegendAndToolBoxControl beside them, whose
  * variables page colours the maps and whose treatment unit page shows the stand selected on one.
  * The subclasses call initializeMapControl, setupEventConnections and initializeMapData in that
  * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -27,6 +30,13 @@
     {
         private readonly TableLayoutPanel _mapsPanel = new TableLayoutPanel { Dock = DockStyle.Fill };
         private readonly LegendAndToolBoxControl _legendAndToolBox = new LegendAndToolBoxControl { Dock = DockStyle.Fill };
+        private readonly List<MapFrame> _mapFrames = new List<MapFrame>();
+        private readonly ToolStripDropDownButton _activeMapButton = new ToolStripDropDownButton { ToolTipText = "Choose the active map", Visible = false };
+        private readonly ToolStripButton _enlargeButton = new ToolStripButton("Enlarge map") { ToolTipText = "Show only the active map", CheckOnClick = true, Visible = false };
+        private MapFrame _activeFrame;
+        private int _columns = 1;
+        private int _rows = 1;
+        private bool _arrangingMaps;
         private InitialStateManager _initialStateManager;
         private ResultType _resultType;
         private IProject _project;
@@ -45,12 +55,13 @@
                 ToolStrip.Items.Add(button);
             }
             var zoomButton = new ToolStripButton("Zoom to fit");
-            zoomButton.Click += (s, e) => UpdateMapZoom(null);
+            zoomButton.Click += (s, e) => UpdateMapZoom(_enlargeButton.Checked ? _activeFrame.Map : null);
             var exportButton = new ToolStripButton(Properties.Resources.Save) { ToolTipText = "Export map" };
             exportButton.Click += (s, e) => exportMap();
             var helpButton = new ToolStripButton(Properties.Resources.help) { Name = "helpButton" };
             helpButton.Click += (s, e) => HeurekaHelp.ShowHelp(this, Properties.Resources.MapControlBase_helpPage);
-            ToolStrip.Items.AddRange(new ToolStripItem[] { zoomButton, exportButton, new ToolStripSeparator(), helpButton });
+            _enlargeButton.CheckedChanged += (s, e) => arrangeMaps();
+            ToolStrip.Items.AddRange(new ToolStripItem[] { zoomButton, exportButton, _activeMapButton, _enlargeButton, new ToolStripSeparator(), helpButton });
 
             MapContentsToolStrip = new MapContentsToolStrip();
             DescriptionLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Visible = false };
@@ -106,17 +117,25 @@
                 AnalysisArea analysisArea = initialStateManager?.AnalysisArea ?? (AnalysisArea)_project?.GetItem(typeof(AnalysisArea));
                 mapSettings = new List<MapSettings> { new MapSettings { AnalysisArea = analysisArea } };
             }
-            int columns = InitialMapLayout?.Columns ?? mapSettings.Count;
-            _mapsPanel.ColumnCount = Math.Max(1, columns);
-            _mapsPanel.RowCount = InitialMapLayout?.Rows ?? 1;
+            _columns = Math.Max(1, InitialMapLayout?.Columns ?? mapSettings.Count);
+            int neededRows = (mapSettings.Count + _columns - 1) / _columns;
+            _rows = Math.Max(InitialMapLayout?.Rows ?? 1, neededRows);
             foreach (MapSettings settings in mapSettings)
             {
                 var map = new HeurekaMap(allowForestDomainEditing) { MapSettings = settings, Dock = DockStyle.Fill, Legend = _legendAndToolBox.Legend };
                 MapComponents.Add(map);
-                _mapsPanel.Controls.Add(map);
-            }
-            for (int i = 0; i < _mapsPanel.ColumnCount; i++)
-                _mapsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / _mapsPanel.ColumnCount));
+                var frame = new MapFrame(map, "Map " + (_mapFrames.Count + 1));
+                _mapFrames.Add(frame);
+                _activeMapButton.DropDownItems.Add(frame.ActivateItem);
+                _mapsPanel.Controls.Add(frame);
+            }
+            bool severalMaps = _mapFrames.Count > 1;
+            foreach (MapFrame frame in _mapFrames)
+                frame.Header.Visible = severalMaps;
+            _activeMapButton.Visible = severalMaps;
+            _enlargeButton.Visible = severalMaps;
+            setActiveFrame(_mapFrames.FirstOrDefault());
+            arrangeMaps();
         }
 
         protected void setupEventConnections()
@@ -130,6 +149,18 @@
                     map.TreatmentUnitSelected += (s, e) => _legendAndToolBox.TuInfoControl.RefreshProperty(e.MapSettings);
                 map.ZoomToFitRequested += (s, e) => ((HeurekaMap)s).ZoomMapToFitWindow();
                 map.OnNewBufferZoneResults += (s, e) => OnNewBufferZoneResults?.Invoke(this, e);
+            }
+            foreach (MapFrame frame in _mapFrames)
+            {
+                frame.Header.Click += (s, e) => chooseFrame(frame);
+                frame.ActivateItem.Click += (s, e) => chooseFrame(frame);
+                frame.Map.TreatmentUnitSelected += (s, e) => setActiveFrame(frame);
+                frame.Map.Enter += (s, e) =>
+                {
+                    // Hiding a map moves the focus, which is no choice of the user.
+                    if (!_arrangingMaps)
+                        setActiveFrame(frame);
+                };
             }
             if (_initialStateManager != null)
                 _initialStateManager.InitialStateChanged += (s, e) => initializeMapData();
@@ -204,6 +235,61 @@
             });
         }
 
+        /// <summary>
+        /// Makes the map active and moves the focus to it, so that entering another map is noticed.
+        /// </summary>
+        private void chooseFrame(MapFrame frame)
+        {
+            setActiveFrame(frame);
+            frame.Map.Select();
+        }
+
+        private void setActiveFrame(MapFrame frame)
+        {
+            if (frame == null || frame == _activeFrame)
+                return;
+            _activeFrame = frame;
+            _activeMapButton.Text = frame.Header.Text;
+            foreach (MapFrame mapFrame in _mapFrames)
+                mapFrame.MarkActive(mapFrame == frame);
+            if (_enlargeButton.Checked)
+                arrangeMaps();
+        }
+
+        /// <summary>
+        /// Shows the active map alone when it is enlarged, otherwise every map in cells of equal size.
+        /// </summary>
+        private void arrangeMaps()
+        {
+            bool enlarged = _enlargeButton.Checked && _activeFrame != null;
+            _arrangingMaps = true;
+            _mapsPanel.SuspendLayout();
+            try
+            {
+                // The active map is shown first, so that it can take the focus of a map being hidden.
+                if (enlarged)
+                    _activeFrame.Visible = true;
+                foreach (MapFrame frame in _mapFrames)
+                    frame.Visible = !enlarged || frame == _activeFrame;
+
+                int columns = enlarged ? 1 : _columns;
+                int rows = enlarged ? 1 : _rows;
+                _mapsPanel.ColumnCount = columns;
+                _mapsPanel.RowCount = rows;
+                _mapsPanel.ColumnStyles.Clear();
+                for (int i = 0; i < columns; i++)
+                    _mapsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+                _mapsPanel.RowStyles.Clear();
+                for (int i = 0; i < rows; i++)
+                    _mapsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+            }
+            finally
+            {
+                _mapsPanel.ResumeLayout();
+                _arrangingMaps = false;
+            }
+        }
+
         private void updateMaps(Action<MapSettings> change)
         {
             foreach (IMapComponent map in MapComponents)
@@ -216,15 +302,46 @@
         private void exportMap()
         {
             IResultHeader result = MapContentsToolStrip.Result;
-            if (result == null || MapComponents.Count == 0)
+            if (result == null || _activeFrame == null)
             {
                 MessageBox.Show(this, Properties.Resources.MapControlBase_NoSimulationChosenException, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            IMapComponent map = _activeFrame.Map;
             ExportMapCommand command = result is IOptimization optimization
-                ? new ExportMapCommand(MapComponents[0], optimization, this)
-                : new ExportMapCommand(MapComponents[0], (ISimulation)result, this);
+                ? new ExportMapCommand(map, optimization, this)
+                : new ExportMapCommand(map, (ISimulation)result, this);
             command.Do();
+        }
+
+        /// <summary>
+        /// A map under its heading, with the menu item that makes it the active one.
+        /// </summary>
+        private sealed class MapFrame : Panel
+        {
+            public MapFrame(HeurekaMap map, string title)
+            {
+                Map = map;
+                Header = new Label { Text = title, Dock = DockStyle.Top, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+                ActivateItem = new ToolStripMenuItem(title);
+                Dock = DockStyle.Fill;
+                Controls.Add(map);
+                Controls.Add(Header);
+                MarkActive(false);
+            }
+
+            public HeurekaMap Map { get; }
+
+            public Label Header { get; }
+
+            public ToolStripMenuItem ActivateItem { get; }
+
+            public void MarkActive(bool active)
+            {
+                Header.BackColor = active ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
+                Header.ForeColor = active ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
+                ActivateItem.Checked = active;
+            }
         }
     }
 }
